When milestones of a spend-premium sub event fail to appear, the log barely helps. The missing-prefab warning talks about a bottom event button and never shows, because setup stops with an exception first. The other warning says neither which milestone nor which panel. Warnings should name panel, milestone and cause, with a total of unshown milestones per setup, and a missing prefab should no longer abort setup.

GetMilestone has two failure branches, and neither is much use to someone reading a log. The first compares go with null after Instantiate, but Unity's Instantiate throws an ArgumentException when the object to clone is null, and otherwise hands back a clone. A null _milestonePrefab therefore never reaches that warning, and if it did, the text blames a "Bottom event button prefab", which is not what this method spawns. The second branch does fire, but its text is constant, so several failures look like the same message repeated. SetupMilestones then skips any null result without a word.

I want the prefab tested before the clone is made, since that is the only point where the warning can do its job. Reading _milestonePrefab once into a local also lets the component warning name the prefab at fault. Logging and still letting Instantiate throw would keep the exception, but the existing branch plainly means to warn and return null, and the loop is already written to continue past null. Setup carrying on without the milestones is a visible difference, so the task has to ask for it. I put the object's name in front of each message because SpendAndTopupBehaviour sets up both a daily spend and a daily top-up panel; both are probably this class, and without the name their warnings could not be told apart.

Take five milestones and a null prefab. Today index 0 throws inside Instantiate, so the loop ends there and this code logs nothing. Afterwards there are five warnings, for milestones 0 to 4, each saying the milestone prefab is null, followed by "5 of 5 milestones are not shown". If instead the prefab lacks EventMilestoneBehaviour, today gives five copies of "Spawned milestone dont have correct behaviour component"; afterwards each one carries its index and the prefab name, and the same total follows.

The total is not just a repeat of the single warnings. A behaviour that was cached and later destroyed compares equal to null in Unity, yet it is returned straight from _spawnedMilestones without any message, and the loop skips it. Counting in SetupMilestones catches that case as well, and I leave the cache handling itself alone. The total stays silent when nothing is missing, so a healthy panel logs nothing new. One warning per index is somewhat noisy with a null prefab, but the component warning already works that way, and a later setup can still retry each index. I stay with MessageType.Warning, the level both branches use now.

A test should pin down that a null prefab lets SetupMilestones finish, with one warning per milestone and a single total; that a prefab without the component gives warnings with distinct indexes and still destroys the instance; and that a destroyed cached behaviour yields only the total. A good prefab should produce no warning and have Setup called for every index. Whether anything upstream relies on the exception from a null prefab still has to be checked, though that seems unlikely.

@@ -94,14 +94,24 @@
         private void SetupMilestones()
         {
             var milestones = SubEvent.GetMilestones();
+            int missingMilestones = 0;
             for (int i = 0, count = milestones.Count; i < count; i++)
             {
                 var milestoneBehaviour = GetMilestone(i);
                 if (milestoneBehaviour == null)
                 {
+                    missingMilestones++;
                     continue;
                 }
                 milestoneBehaviour.Setup(SubEvent, i);
+            }
+
+            // GetMilestone warns about each failed spawn. The total also covers cached behaviours
+            // that were destroyed in the meantime, which are skipped without a warning of their own.
+            if (missingMilestones > 0)
+            {
+                Log.Message(MessageType.Warning,
+                    $"{name}: {missingMilestones} of {milestones.Count} milestones are not shown");
             }
         }
 
@@ -111,12 +121,15 @@
             {
                 return _spawnedMilestones[index];
             }
-            var go = Instantiate(_milestonePrefab, _gridForMilestones, false);
-            if (go == null)
+            // Instantiate throws on a null prefab, so the prefab is checked before the call.
+            var prefab = _milestonePrefab;
+            if (prefab == null)
             {
-                Log.Message(MessageType.Warning, "Bottom event button prefab is null");
+                Log.Message(MessageType.Warning,
+                    $"{name}: milestone {index} is not spawned, the milestone prefab is null");
                 return null;
             }
+            var go = Instantiate(prefab, _gridForMilestones, false);
             // Name is the index padded to four digits; sibling index + 2 puts milestone 0 right
             // after the grid's first two children.
             go.name = StringFormatter.AddLeadingZeros(index, 4);
@@ -127,7 +140,8 @@
             if (behaviour == null)
             {
                 Destroy(go);
-                Log.Message(MessageType.Warning, "Spawned milestone dont have correct behaviour component");
+                Log.Message(MessageType.Warning,
+                    $"{name}: milestone {index} is not spawned, prefab {prefab.name} has no {nameof(EventMilestoneBehaviour)} component");
                 return null;
             }
             _spawnedMilestones[index] = behaviour;
